The example session cannot say whether it went well. It prints milestone lines as they happen and lists recorded errors, but Main always returns 0, even when milestones never arrive or errors pile up. A milestone that is never reached simply prints nothing, so you only notice by reading the whole log. If a milestone check itself throws, for example when the wolf does not stand on a spawn point, the run dies before quitting or listing errors. The run should end with a summary of every milestone and an exit code that reflects the outcome.

Main today seeds the stored choices, builds the scene, registers the prefabs and steps 250 frames. After each step it calls Milestones, which calls Say for the milestone indexes 0 to 7, with two calls for index 0. Say prints a line the first time a condition holds and sets the matching said flag. After the loop, Main prints the run time, quits and prints the error count and the errors. Then it returns 0 unconditionally, and its own comment says so.

So the outcome of a run is only visible to someone reading every line. A missed milestone leaves no trace: if the dragon never reaches status 6 or 4, lines 6 and 7 are just absent. Nothing tells the reader which of the eight indexes were expected and not seen, or when the others arrived. A script or CI step that runs this example gets exit code 0 whatever happened, so it cannot tell a healthy session from a broken one.

There is a second, sharper gap. The text for milestone 3 looks up the wolf's spawn point with First over group 0's transforms, and First throws when no transform sits exactly on the wolf's position. Say sets said[index] before it calls text(). That exception comes out of Milestones and out of the frame loop, and nothing catches it. The process then ends with an unhandled exception. Application.Quit never runs, the quit count and Photon state are never printed, and the recorded errors are never listed. The most informative failure is the one that loses the most information.

I want three things. First, each milestone should remember the frame it was reached at. Second, after the existing quit and error lines, a report should list all eight milestones as reached at frame N or missed. Third, Main should return 1 when anything went wrong and 0 only when every milestone was reached, no error was recorded and no check threw. The existing lines before the report keep their text and order, so anyone reading the log today still finds what they expect, with the summary and a verdict line after them.

For the frames I add an int array, reached_at, parallel to said, and a table of short milestone names in index order for the report. Say gains a frame parameter. Since Say is private and only Milestones calls it, changing its signature is safe. I also reorder its body so that text() is built before said and reached_at are set. If building the text throws, the milestone stays unmarked and the report shows it as missed rather than claiming a frame for a line that never printed. This also changes the current behaviour, where the flag is set before the text that crashes.

Index 0 needs care because it is shared by two outcomes. The settings line holds when DRAGON_HP is stored above 0, and the failure line holds on frame 2. Whichever holds first takes the index. Whichever way it went, the report should say so. I make Say return whether it printed, and Milestones sets a settings_defaulted flag when the failure call is the one that prints. The report then shows index 0 as reached with ", defaults" appended. I count that outcome as reached and not as a failure. The failure line itself says the scripts go on with their defaults, so the session can still proceed. Any error the download left in Engine.errors already fails the verdict through the error count.

To catch a throwing check, I wrap only the Milestones call inside the loop in a try/catch. The exception and its frame are stored in static fields, a line is printed straight away, and the loop breaks. After that Main carries on as before: run time, quit, quit count and Photon state, errors, then the report. I stop stepping instead of continuing because Say would retry the same milestone on every later frame and throw again. I leave Engine.Step outside the catch. Failures inside the engine's frame are its own business and are probably already recorded in Engine.errors. Catching them here would blur the line between a harness check and the scripts.

A bare "missed" is not much help for the dragon milestones, so the report adds a little context there. Milestones records the last frame it checked and, once the clone exists, the dragon's last status. Status starts at -1 to mean no clone was ever seen, which assumes the script never uses -1 itself. The report header names the last checked frame, which shows at once when the loop stopped early. Missed milestones 5 to 7 get either "no Dragon High(Clone) found" or "dragon last seen at status S". The status is compared with the plain integers 6 and 4 in the existing checks, so storing it as an int matches how the code already treats it.

I considered printing the summary before Application.Quit, while Photon state and the dragon are still live. I kept it after, so it closes the log next to the verdict and after the error listing it depends on. The state it needs is captured per frame while the checks run.

Take a fully successful run as an example. Today it prints the eight milestone lines, the position lines on frames 150, 200 and 250 (or whichever multiples of 50 follow milestone 7), the error line "none" and returns 0. With the change the same lines appear. After them come "milestones, checked to frame 250:" and eight lines such as "3 wolf spawned: frame N", then "8 of 8 milestones reached", "verdict: passed", and the return value is still 0.

Now take a run where the download fails and the dragon never takes off. Today index 0 prints the failure text on frame 2, milestones 6 and 7 are silently absent, and Main returns 0. With the change, index 0 reports "frame 2, defaults", and 6 and 7 read "missed, dragon last seen at status S". The report then shows "6 of 8 milestones reached" and "verdict: failed", and Main returns 1. If the wolf lands off every point of group 0, today the process dies at that frame with an InvalidOperationException from First. Now it prints "check failed at frame F", stops, quits cleanly, lists errors, marks milestone 3 missed, repeats the exception type and message with its frame, and returns 1.

Several comments become false and need mending. The header comment has to mention the recorded frames, the report and the exit code. The comment on Main's return has to state the new rule. The comment above the index 0 checks has to mention that the report marks the fallback as defaults. The said flags still limit each milestone to one print, and the shared-index comment on said stays true.

A test of this harness should pin down a few cases. A clean run must return 0 with eight reached lines. A run with any entry in Engine.errors must return 1 even when all eight milestones print. A throwing milestone text must leave that milestone unmarked and stop the loop at that frame. Index 0 must show ", defaults" only when the frame 2 call won the index.

@@ -3,7 +3,9 @@
  * registers the prefabs. It then steps 250 frames, checking after each step which milestones the
  * scripts have reached. Build_Scene keeps the Master_Join it creates in a static field, so
  * Milestones can later read its version, label and spawn groups. The said flags let each milestone
- * print at most once.
+ * print at most once, and Say records the frame it printed at. After quitting, Report lists every
+ * milestone as reached at a frame or missed, and Main returns 1 if any milestone was missed, any
+ * error was recorded or a milestone check threw, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
 	/// hold is printed.
 	/// </summary>
 	static readonly bool[] said = new bool[8];
+	/// <summary>The frame at which Say printed each milestone, or 0 while it has not.</summary>
+	static readonly int[] reached_at = new int[8];
+	/// <summary>Short names for the report, in milestone order.</summary>
+	static readonly string[] milestone_names = { "settings", "Photon connected", "room created", "wolf spawned", "HUD bar drawn", "dragon spawned", "dragon taking off", "dragon took off" };
+	/// <summary>Set when index 0 was taken by the failed download rather than by stored settings.</summary>
+	static bool settings_defaulted;
+	/// <summary>The last frame Milestones checked, and the dragon's status then (-1 while no clone was seen).</summary>
+	static int last_checked_frame;
+	static int last_dragon_status = -1;
+	/// <summary>The exception a milestone check threw, if any, and its frame; stepping stops there.</summary>
+	static Exception check_failure;
+	static int check_failure_frame;
 
 	public static int Main()
 	{
@@ -46,10 +60,22 @@
 
 		// Milestones runs only after a whole step, so a state that starts and ends within one step
 		// is never seen.
+		// A check that throws, such as the wolf standing off every point of group 0, ends the
+		// stepping at that frame, so the quit, the errors and the report still print.
 		for(int frame = 1; frame <= 250; frame++)
 		{
 			Engine.Step(1);
-			Milestones(frame);
+			try
+			{
+				Milestones(frame);
+			}
+			catch(Exception e)
+			{
+				check_failure = e;
+				check_failure_frame = frame;
+				Console.WriteLine("== check failed at frame " + frame + ": " + e.Message);
+				break;
+			}
 		}
 
 		Console.WriteLine("== " + Time.time.ToString("0.00") + " s run, quitting");
@@ -58,8 +84,11 @@
 		Console.WriteLine("== errors: " + (Engine.errors.Count == 0 ? "none" : Engine.errors.Count + ""));
 		foreach(string error in Engine.errors)
 			Console.WriteLine(error);
-		// Errors are only listed, and Main returns 0 whether or not any were recorded.
-		return 0;
+		bool passed = Report();
+		// Main returns 0 only when every milestone was reached, no error was recorded and no
+		// check threw; otherwise it returns 1.
+		Console.WriteLine("== verdict: " + (passed ? "passed" : "failed"));
+		return passed ? 0 : 1;
 	}
 
 	/// <summary>
@@ -215,45 +244,85 @@
 		Engine.AddResource(network.name, network);
 	}
 
-	static void Say(int index, bool reached, Func<string> text)
+	/// <summary>
+	/// Prints one line per milestone: the frame it was reached at, or "missed". Index 0 adds
+	/// "defaults" when the failed download took it; that still counts as reached, since the scripts
+	/// go on with their defaults. Returns whether the run passed.
+	/// </summary>
+	static bool Report()
+	{
+		int missed = 0;
+		Console.WriteLine("== milestones, checked to frame " + last_checked_frame + ":");
+		for(int i = 0; i < said.Length; i++)
+		{
+			string state;
+			if(said[i])
+				state = "frame " + reached_at[i] + (i == 0 && settings_defaulted ? ", defaults" : "");
+			else
+			{
+				missed++;
+				state = "missed";
+				// Milestones 5 to 7 all wait for the dragon's clone, so its last status explains them.
+				if(i >= 5)
+					state += last_dragon_status < 0 ? ", no Dragon High(Clone) found" : ", dragon last seen at status " + last_dragon_status;
+			}
+			Console.WriteLine("==   " + i + " " + milestone_names[i] + ": " + state);
+		}
+		if(check_failure != null)
+			Console.WriteLine("== check threw at frame " + check_failure_frame + ": " + check_failure.GetType().Name + ": " + check_failure.Message);
+		Console.WriteLine("== " + (said.Length - missed) + " of " + said.Length + " milestones reached");
+		return missed == 0 && Engine.errors.Count == 0 && check_failure == null;
+	}
+
+	static bool Say(int frame, int index, bool reached, Func<string> text)
 	{
 		// The text is a delegate so it is built only when printed. Several texts dereference the
 		// room, the wolf or the dragon, which are still null before their milestone holds.
+		// The text is built before the flags are set, so a text that throws leaves the milestone
+		// missed in the report. Returns whether this call printed.
 		if(reached && !said[index])
 		{
+			string line = text();
 			said[index] = true;
-			Console.WriteLine("== " + text());
+			reached_at[index] = frame;
+			Console.WriteLine("== " + line);
+			return true;
 		}
+		return false;
 	}
 
 	static void Milestones(int frame)
 	{
+		last_checked_frame = frame;
 		// A stored DRAGON_HP above 0 with a valid check prints the settings. If that has not
 		// happened by frame 2, the failure line takes index 0 instead and the settings line never
-		// prints.
-		Say(0, EncryptedPlayerPrefs.GetInt("DRAGON_HP") > 0, () => "settings stored: DRAGON_HP " + EncryptedPlayerPrefs.GetInt("DRAGON_HP")
+		// prints; the report then marks index 0 as defaults.
+		Say(frame, 0, EncryptedPlayerPrefs.GetInt("DRAGON_HP") > 0, () => "settings stored: DRAGON_HP " + EncryptedPlayerPrefs.GetInt("DRAGON_HP")
 			+ ", USER_MAX_COUNT_MOUTAIN " + EncryptedPlayerPrefs.GetInt("USER_MAX_COUNT_MOUTAIN") + ", FIRST_ZONE_GRADE " + EncryptedPlayerPrefs.GetInt("FIRST_ZONE_GRADE"));
-		Say(0, frame == 2, () => "settings not stored: the download failed (logged above); the scripts use their defaults");
-		Say(1, PhotonNetwork.connected, () => "connected to Photon as version " + master_join.appVersion + ": " + master_join.label.text);
-		Say(2, PhotonNetwork.room != null, () => "room created: " + PhotonNetwork.room.name + ", max players " + PhotonNetwork.room.maxPlayers + ", master " + PhotonNetwork.isMasterClient);
+		if(Say(frame, 0, frame == 2, () => "settings not stored: the download failed (logged above); the scripts use their defaults"))
+			settings_defaulted = true;
+		Say(frame, 1, PhotonNetwork.connected, () => "connected to Photon as version " + master_join.appVersion + ": " + master_join.label.text);
+		Say(frame, 2, PhotonNetwork.room != null, () => "room created: " + PhotonNetwork.room.name + ", max players " + PhotonNetwork.room.maxPlayers + ", master " + PhotonNetwork.isMasterClient);
 
 		GameObject wolf = GameObject.FindWithTag("Player");
 		// A missing GameObject converts to false. First expects the wolf to stand exactly on one
 		// of group 0's points.
-		Say(3, wolf, () => "wolf spawned: " + wolf.name + " at " + master_join.respawn_positions[0].GetComponentsInChildren<Transform>()
+		// When no point matches, First throws; Main then stops stepping and reports milestone 3 as missed.
+		Say(frame, 3, wolf, () => "wolf spawned: " + wolf.name + " at " + master_join.respawn_positions[0].GetComponentsInChildren<Transform>()
 			.First(t => t.position == wolf.transform.position).name + " " + wolf.transform.position + ", view " + wolf.GetComponent<PhotonView>().viewID);
 		GuiCall bar = Engine.gui.FirstOrDefault(c => c.kind == "DrawTexture" && c.text == "Bar_hp");
-		Say(4, bar != null, () => "HUD bar drawn over the wolf: " + bar);
+		Say(frame, 4, bar != null, () => "HUD bar drawn over the wolf: " + bar);
 
 		// Until the clone exists, milestones 5 to 7 and the position line are all skipped.
 		GameObject dragon = GameObject.Find("Dragon High(Clone)");
 		if(!dragon)
 			return;
 		Attack_Animals_Dragon ai = dragon.GetComponent<Attack_Animals_Dragon>();
-		Say(5, true, () => "dragon spawned by the master at " + dragon.transform.position + ", scene view " + dragon.GetComponent<PhotonView>().viewID);
-		Say(6, ai.status == 6 && dragon.GetComponent<Animation>().IsPlaying("fly_start"), () => "dragon taking off (fly_start), health " + ai.health + "/" + ai.health_Max
+		last_dragon_status = ai.status;
+		Say(frame, 5, true, () => "dragon spawned by the master at " + dragon.transform.position + ", scene view " + dragon.GetComponent<PhotonView>().viewID);
+		Say(frame, 6, ai.status == 6 && dragon.GetComponent<Animation>().IsPlaying("fly_start"), () => "dragon taking off (fly_start), health " + ai.health + "/" + ai.health_Max
 			+ ", animal respawning " + GameObject.Find("Respawn_Animals").GetComponent<Respawn_Animals>().enabled);
-		Say(7, ai.status == 4, () => "dragon took off, flying to waypoint 0 of " + WaypointCam.waypoints.Length);
+		Say(frame, 7, ai.status == 4, () => "dragon took off, flying to waypoint 0 of " + WaypointCam.waypoints.Length);
 		// After milestone 7, the position prints on each multiple of 50 still to come, the last
 		// being frame 250.
 		if(said[7] && frame % 50 == 0)
